The secondary charge on carried items only works one way: hold Fire2 until the charge fills, and the item fires the instant it reaches full. Letting go early always throws the charge away, and holding longer gains nothing. Throws and bow-style items want the opposite: charge up, hold at full, and fire on release, with a partial shot if released early enough. This should be an option on the player, off by default so current behaviour stays. OnFire receivers also need a way to learn how charged the shot was. A charge left over from before the player was disabled should not carry into the next enable.

Today UpdateCharge runs a three-state cycle. Pressing Fire2 moves Idle to Charging. While Fire2 stays down and something is carried, chargeAmount grows by Time.deltaTime / chargeTime. The moment it reaches 1, or at once if chargeTime is 0, the state becomes Cooldown and OnFire is sent to the carried object. If Fire2 comes up early, or the object is dropped, the branch sets discharging, and chargeAmount drains at 1/dischargeTime per second until the state returns to Idle. Firing is tied to reaching full, never to the button coming up.

That suits an item that triggers as soon as it is charged. It does not suit a throw or a bow. There the player wants to hold the charge and choose the moment, or to let go early for a weaker shot. The code has no place for either. A full charge cannot be held, because the frame it reaches 1 it fires. A partial charge can never fire, because release always falls into the discharging branch.

I want an inspector option, fireOnRelease, next to dischargeTime and sharedInventory, plus a threshold, minReleaseCharge, with a default of 0.25 and a Range(0, 1) attribute. With the option on, charging still fills chargeAmount but stops at 1 while Fire2 is held. When Fire2 comes up with something carried and chargeAmount at or above the threshold, the item fires. Below the threshold the charge drains exactly as an early release does today. With the option off, every path behaves as now.

The second gap follows from the first. OnFire goes out through SendMessage with the entity as its only argument, so a receiver cannot tell a half shot from a full one. Changing the message argument would break every existing OnFire handler, and SendMessage takes only one value. So I expose a read-only lastFireCharge property on the controller, set just before the message goes out. SendMessage is synchronous, so a receiver reading it inside OnFire, for example through PlayerControl.current, which Pickup already uses, sees the value for this shot. In the default mode it is always 1, which matches what those shots are: full.

To keep the firing logic in one place, I move the "enter Cooldown and send OnFire" pair into a small Fire(float charge) method. It sets lastFireCharge, sets the state to Cooldown, then sends the message. That is the same order as today, where the state changes before SendMessage. The Charging case then calls Fire(1.0f) in the default mode and Fire(chargeAmount) on release. Duplicating the SendMessage line in two branches would have worked, but the order of setting the charge and the state before the message is easy to get wrong in a copy.

The Charging case keeps its structure. The held-button branch still adds deltaTime/chargeTime and clamps at 1, and the fire flag is still computed the same way. The only new step in that branch is that the flag fires only when fireOnRelease is off. One detail is chargeTime of 0. In the default mode such an item fires at once and leaves chargeAmount where it was, so its Cooldown ends on the next frame. I keep that exactly. In release mode there is nothing to build up, so I set chargeAmount to 1 and let it wait for release like any full charge. Otherwise an instant item in release mode would sit at 0 and never clear the threshold.

The release branch goes between the held-button branch and the existing else. It fires when fireOnRelease is on, entity.carrying is set and chargeAmount >= minReleaseCharge. I check carrying again because the first condition fails either when Fire2 comes up or when nothing is carried. Dropping or swapping away the held object must not fire anything. It still discharges as before. The comparison is inclusive, so a threshold of 0.25 fires at exactly 0.25. A threshold of 0 makes any tap fire, since one frame of charging already leaves chargeAmount above 0. That is what such a setting asks for.

Two examples, with chargeTime 2, dischargeTime 0.5 and minReleaseCharge 0.25. If Fire2 is released after 1 s, the present code has chargeAmount at 0.5 and drains it in 0.25 s back to Idle with no shot. With fireOnRelease on, the release fires with lastFireCharge 0.5. Cooldown drains from 0.5 over the same 0.25 s, and then Fire2 works again. Released after 0.4 s, chargeAmount is 0.2, below the threshold, so both versions drain it in 0.1 s without firing. Held for 3 s, the present code fires at the 2 s mark. Release mode holds at 1 until the button comes up, then fires with lastFireCharge 1 and a 0.5 s Cooldown.

The held full charge opens a hole I have to close in OnEnable. OnEnable sets chargeState to Idle but never touches chargeAmount, and the Idle case does nothing, so no code ever drains it. If the player is disabled mid-charge, the amount survives the re-enable. Today that already leaves CharacterAnimation, which blends the charge pose by chargeAmount, stuck partway. With release mode it gets worse: disable at full charge, re-enable, tap Fire2, and a full shot goes off at once. Resetting chargeAmount to 0 next to the state reset in OnEnable fixes both. A caller would notice it as the pose no longer sticking after a re-enable, and as a charge after a re-enable starting from 0 instead of the leftover level.

One edge case comes from Update returning before UpdateCharge during cutscenes and pause. If the player lets go of Fire2 while paused, the next unpaused frame sees the button up. In release mode the shot fires then if the charge cleared the threshold. In the default mode the same situation already drains. The release is simply handled when play resumes, and I think that is fine. Changing it would mean tracking the release edge across pauses, and nothing else in this controller does that.

I leave several things alone. Pressing Fire2 during Cooldown still does nothing. Pressing it while a released-too-early charge is draining still resumes charging from the remaining level, as today. I extend the comment at the Fire2 press so it says the shot now goes off on release in that mode. The summary on UpdateCharge currently states firing at 1 as the only rule. I rewrite it to label that as the default, describe the release rule and lastFireCharge, and give the 1 s and 0.4 s examples above.

Nothing outside the controller has to change. chargeState keeps its three values, so anything probably switching on it still works. chargeAmount keeps its 0 to 1 range, so the animation blend is unaffected. The two new fields are serialized with defaults that reproduce current behaviour, so existing prefabs, including the one Game instantiates, keep firing at full charge.

A test should pin down the following. With the option off, a full charge fires once at the expected time with lastFireCharge 1, and an early release never fires. With it on, a held full charge does not fire until release. A release at or above the threshold fires once with lastFireCharge equal to chargeAmount, and a release below it drains without firing. A chargeTime of 0 fires on release at 1. A dropped item never fires. A disable and re-enable mid-charge starts from 0.

@@ -10,6 +10,12 @@
 public class PlayerControl : EntityBehaviour {
     public float dischargeTime=0.5f;
     public bool sharedInventory = false;
+    // When set, the charge holds at full while Fire2 stays down and the item fires when Fire2 is
+    // released. Releasing early still fires if chargeAmount has reached minReleaseCharge; below
+    // that the charge drains away unused.
+    public bool fireOnRelease = false;
+    [Range(0, 1)]
+    public float minReleaseCharge = 0.25f;
 
     Rigidbody body;
     Item activeItem;                 // from HUD
@@ -21,6 +27,9 @@
     public enum ChargeState { Idle, Charging, Cooldown }
     public ChargeState chargeState { get; private set; }
     public float chargeAmount { get; private set; }
+    // Charge level the most recent shot went off at, 1 for a full charge. OnFire receivers only
+    // get the entity, so they read this to scale a partial shot.
+    public float lastFireCharge { get; private set; }
 
     void OnEnable() {
         // The null check stops a repeat enable from stashing the shared inventory over the
@@ -33,6 +42,8 @@
         UIWrangler.selectedItem = entity.carrying?.GetComponent<Item>();
         body = GetComponent<Rigidbody>();
         chargeState = ChargeState.Idle;
+        // Idle never drains, so a charge left from before a disable would otherwise linger.
+        chargeAmount = 0;
         current = this;
     }
 
@@ -93,7 +104,8 @@
             UseCheck();
         }
 
-        // Pressing during Cooldown does nothing.
+        // Pressing during Cooldown does nothing. With fireOnRelease the shot goes off when Fire2
+        // comes up rather than when the charge fills.
         if (Input.GetButtonDown("Fire2")) {
             if (chargeState != ChargeState.Cooldown)
                 chargeState = ChargeState.Charging;
@@ -104,9 +116,14 @@
 
     /// <summary>
     /// Charging fills chargeAmount by deltaTime/chargeTime while Fire2 is held with something
-    /// carried. Reaching 1, or a chargeTime of 0, sends OnFire and enters Cooldown. Early release
-    /// or Cooldown drains at 1/dischargeTime per second back to Idle. E.g. chargeTime 2 fires after
-    /// 2 s; with dischargeTime 0.5 a full charge drains in 0.5 s.
+    /// carried. By default, reaching 1, or a chargeTime of 0, sends OnFire and enters Cooldown.
+    /// Early release or Cooldown drains at 1/dischargeTime per second back to Idle. E.g.
+    /// chargeTime 2 fires after 2 s; with dischargeTime 0.5 a full charge drains in 0.5 s.
+    /// With fireOnRelease the charge stops at 1 (a chargeTime of 0 jumps straight there) and
+    /// OnFire is sent when Fire2 comes up, provided chargeAmount has reached minReleaseCharge; a
+    /// release below that drains as above. lastFireCharge holds the level the shot went off at.
+    /// E.g. with chargeTime 2 and minReleaseCharge 0.25, letting go after 1 s fires at 0.5, while
+    /// letting go after 0.4 s drains without firing.
     /// </summary>
     void UpdateCharge() {
         bool discharging = false;
@@ -125,11 +142,18 @@
                         else
                             chargeAmount = 1.0f;
                     }
+                    else if (fireOnRelease) {
+                        // Nothing to build up, so the shot is ready at once and waits for release.
+                        chargeAmount = 1.0f;
+                    }
 
-                    if (fire) {
-                        chargeState = ChargeState.Cooldown;
-                        entity.carrying.SendMessage("OnFire", this.entity, SendMessageOptions.DontRequireReceiver);
+                    // In release mode a full charge is held until Fire2 comes up.
+                    if (fire && !fireOnRelease) {
+                        Fire(1.0f);
                     }
+                }
+                else if (fireOnRelease && entity.carrying && chargeAmount >= minReleaseCharge) {
+                    Fire(chargeAmount);
                 }
                 else {
                     discharging = true;
@@ -150,6 +174,13 @@
         }
     }
 
+    // Records the charge before sending OnFire so receivers can read lastFireCharge.
+    void Fire(float charge) {
+        lastFireCharge = charge;
+        chargeState = ChargeState.Cooldown;
+        entity.carrying.SendMessage("OnFire", this.entity, SendMessageOptions.DontRequireReceiver);
+    }
+
     void UseCheck() {
         // Use Button Pressed
         Entity target = entity.FindUseTarget();
